A new button bar item that is given no picture still claims the first picture in the bar's image list, so it can show an unrelated icon. A fresh item should refer to no list picture and have an empty rather than null caption, so it stays safe to draw. Anyone wanting the first picture must then ask for index 0.

The constructor only sets Visible, so ImageIndex keeps the int default of 0. For an index that is a real choice, not an absence of one. ButtonBar takes a picture from its image list whenever the list has entries and item.ImageIndex >= 0, so an item nobody gave an index passes that test. It can end up with the first list picture even if only its ImageName was filled in.

I want the constructor to start ImageIndex at -1. ButtonBar already treats a negative index as no list picture, so the item can say this without any new member. Changing the comparison in ButtonBar to exclude 0 would be wrong, because it would make the first picture unreachable. Clearing the index when ImageName is set would miss items with no picture source at all, and would make the result depend on assignment order.

There is a knock-on effect. An item that no longer stops at the list picture probably goes on to the code that calls item.Caption.ToUpper(), and a new item's Caption is null today. I therefore start Caption as an empty string, so that a bare item does not trade a wrong icon for a NullReferenceException. Code that compares a fresh Caption with null would notice, and so would code that counts on the implicit 0; both still have to be checked for elsewhere. The comments that describe the starting values have to follow.

Take a list of three pictures and a new item with only ImageName set. Today ImageIndex is 0, 0 >= 0 holds and the first picture qualifies; with -1 the test fails and the list is left alone. For an untouched item, Caption.ToUpper() throws today and gives an empty string afterwards. A test should pin ImageIndex at -1, Caption as empty and Visible as true on a new item, and that an explicit ImageIndex of 0 still reads back as 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one entry in a button bar as plain properties, each reading and writing its
  * own private field with no validation or change notification. Only the constructor adds logic,
- * making a new entry visible.
+ * making a new entry visible, with an empty caption and no image list index.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,16 @@
         private bool visible;
 
         /// <summary>
-        /// Visible starts true, so a new item shows unless hidden; the other fields keep their
-        /// defaults: null for Caption, Image, ImageName, Tag and Value, 0 for ImageIndex and false
+        /// Visible starts true, so a new item shows unless hidden. Caption starts empty, and
+        /// ImageIndex starts at -1, because 0 would already pick the first image in a list. The
+        /// other fields keep their defaults: null for Image, ImageName, Tag and Value, and false
         /// for IsDown.
         /// </summary>
         public ButtonBarItem()
         {
             this.Visible = true;
+            this.Caption = string.Empty;
+            this.ImageIndex = -1;
         }
 
         /// <summary>
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get/Set Image Index
+        /// Get/Set Image Index. 0 is the first image in the list; a negative value, as in a new
+        /// item, means that no list image is used.
         /// </summary>
         public int ImageIndex
         {
